Saving an employee's driver data today takes two separate calls, updateDriver and UpdateVehicleCategories. Each opens its own connection and commits its own transaction. If the second call fails, the Drivers row is already committed with the new licence and active flag, while the employee's DriverCategories rows are rolled back to their old state. The two tables then disagree.

I need one call, UpdateDriverAndVehicleCategories, that rewrites both tables for an employee in a single transaction, so that either both change or neither does. The two existing calls must keep working exactly as they do now.

Both static methods follow the same pattern. Each builds a SqlConnection from the "DefaultConnection1" connection string, opens it and begins a transaction on the command. It then deletes the employee's rows by DriverId, inserts new rows only when Profile is strictly greater than Security.Roles.Office and strictly less than Security.Roles.Administrator, and commits. Inside a single method this is sound: a failure between the delete and the commit leaves the transaction uncommitted, and disposing the connection undoes it.

The weakness is at the level above. The Drivers row and the DriverCategories rows describe one thing, the employee as a driver, but nothing lets a caller change them together. A save path probably calls updateDriver first and UpdateVehicleCategories second. The first transaction is committed before the second connection is even opened. A failure in the second call cannot reach back to the first.

Here is a concrete case. Take an employee whose Profile is between the two roles, whose Driver has LicenseId "B-123" and Active true, and whose VehicleCategories list holds the same category twice. Today updateDriver deletes the old Drivers row, inserts (EmployeeId, "B-123", true) and commits. UpdateVehicleCategories then deletes the category rows and inserts the first id. The second insert of the same id probably breaks a key on DriverId and VehicleCategoryId, so that transaction is rolled back. The result is a new licence row next to the old category set. With a single shared transaction, the same input leaves both tables exactly as they were, and the exception still reaches the caller.

The code itself points to one way of doing this. I could add a third method that copies both bodies into one using block. I would rather not keep three copies of the same delete-and-insert SQL, because the next change to a column or a profile rule would have to be made in three places. So I take the work that touches the database out of each method and put it in private helpers. ReplaceDriverRow and ReplaceVehicleCategoryRows each receive the open connection and the transaction. Each builds its own SqlCommand through the constructor that takes a SqlTransaction, runs the delete and the conditional inserts, and leaves committing to the caller. updateDriver and UpdateVehicleCategories then shrink to: open, begin, call one helper, commit, close. The new UpdateDriverAndVehicleCategories does the same but calls both helpers before its single Commit.

Another option is an overload of the existing methods that takes an outside transaction. That would hand SqlTransaction to the callers and make every caller manage its own connection. It also lets a caller pass a transaction on a different connection. One public method that owns the connection keeps the ADO.NET details inside the model, where they already live.

The profile test is written out twice today, once in each method's if condition. I move it into a small private IsDriverProfile helper with the same exclusive bounds. The rule then stays identical in both helpers. A profile equal to Office or to Administrator still skips the insert, and the rows still stay deleted.

Collecting the category ids also moves into a helper. In UpdateVehicleCategories, the ids are gathered before the connection opens. The loop reads employee.Driver.VehicleCategories, so a null Driver throws before anything happens in the database. CollectVehicleCategoryIds keeps that order and that dereference, and it returns the same list a null VehicleCategories gives today, an empty one. The combined method calls it first, so it behaves like UpdateVehicleCategories on a null Driver: it throws before any delete, and neither table is touched. updateDriver does not call it, so updateDriver still accepts a null Driver and stores an empty licence and false, as its existing comments describe.

Inside the combined transaction, the Drivers row is replaced first and the category rows second. If DriverCategories has a foreign key to Drivers, the category inserts then come after the driver row they refer to exists. The delete order is the same one a caller gets today by calling updateDriver and then UpdateVehicleCategories. Since updateDriver already deletes the Drivers row while category rows may still exist, the schema probably either has no such constraint or cascades it. Either way, the combined call only ever does what the two calls in that order already do, so it cannot fail where they succeed.

The helpers keep the command statements exactly as they are. The DELETE and INSERT text is unchanged. The insert loop still clears parameters, re-adds @DriverId, and adds @vehicleCategoryId on the first pass and only updates its value after that. I wrap each helper's command in a using block. One reason is that the command no longer outlives the method. The other is that the using body sits at the same depth as the old using-connection body, so the insert code keeps its indentation and structure. Disposing the command does not touch the transaction, which the caller still commits or abandons.

For callers of the two existing methods, nothing observable changes. The connection string is the same, the statements are the same, the rows written are the same, a null Driver throws in the same place, and a failure still rolls back that method's own delete and inserts. The command is now created after cnn.Open instead of before it, which does not matter. The navigation property, the Route include of "Driver.Employee" and the Driver-side Employee property are untouched, since the entity shape stays as it is.

Here is a second example, where nothing fails. An employee has a Profile equal to Security.Roles.Office and one category. Today, the two calls delete the Drivers row and the category rows and insert nothing, in two commits. With the new method, the same two deletes run and nothing is inserted, in one commit. The end state is identical, which is what I want from a method meant to replace the pair.

Some comments need mending. The file header says there are two methods that each run one transaction, so I rewrite it to describe the third method and its single transaction. The Driver property's comment says "both update methods" read it, which is no longer the full set, so it becomes "the update methods". The comments on the exclusive bounds and on the insert loop move with their code, and they stay true.

A test should pin down atomicity. Give the combined method an employee with a driver profile and a duplicated category id. It should throw, and afterwards the Drivers row and the DriverCategories rows should still hold their earlier values. A second test should check the success path: after the call, there should be one Drivers row with the licence and Active flag, and one category row per id. A third test should confirm that a null Driver throws before any row is deleted. Further tests should show that updateDriver and UpdateVehicleCategories called alone still produce the same rows as before, including for Profile equal to Office or Administrator.

@@ -1,10 +1,12 @@
 /*
- * Defines the employee record, its validation and display rules, and two static methods that
- * rewrite an employee's rows in the Drivers and DriverCategories tables through ADO.NET. Both
+ * Defines the employee record, its validation and display rules, and static methods that
+ * rewrite an employee's rows in the Drivers and DriverCategories tables through ADO.NET. The
  * methods open a connection from the "DefaultConnection1" connection string and use EmployeeId as
- * DriverId. Each deletes the employee's existing rows and then inserts new ones only when Profile
- * lies strictly between the Office and Administrator roles. The delete and the inserts run in one
- * transaction, so they are committed together.
+ * DriverId. Each table's existing rows are deleted, and new ones are inserted only when Profile
+ * lies strictly between the Office and Administrator roles. updateDriver and
+ * UpdateVehicleCategories each rewrite one table in its own transaction;
+ * UpdateDriverAndVehicleCategories rewrites both tables in a single transaction, so the two
+ * tables are committed or undone together.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
         public bool ActiveUser { get; set; }
 
         /// <summary>
-        /// Virtual, so Entity Framework can load the driver lazily; both update methods read their
+        /// Virtual, so Entity Framework can load the driver lazily; the update methods read their
         /// driver data from it.
         /// </summary>
         public virtual Driver Driver { get; set; }
@@ -92,16 +94,39 @@
         {
             using (var cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection1"].ConnectionString))
             {
-                SqlCommand cmd = new SqlCommand("DELETE FROM Drivers WHERE DriverId =@DriverId", cnn);
-                cmd.Parameters.AddWithValue("@DriverId", employee.EmployeeId);
                 cnn.Open();
                 // A failure in the delete or insert leaves the transaction uncommitted, so both are
                 // undone when the connection closes, and it is passed on to the caller.
-                cmd.Transaction = cnn.BeginTransaction();
+                SqlTransaction transaction = cnn.BeginTransaction();
+                ReplaceDriverRow(cnn, transaction, employee);
+                // Only after this commit do the delete and the insert take effect together.
+                transaction.Commit();
+                cnn.Close();
+            }
+        }
+
+        /// <summary>
+        /// True when the profile lies strictly between Office and Administrator, the only profiles
+        /// that get driver rows inserted.
+        /// </summary>
+        private static bool IsDriverProfile(int profile)
+        {
+            return profile > (int)Security.Roles.Office && profile < (int)Security.Roles.Administrator;
+        }
+
+        /// <summary>
+        /// Deletes the employee's Drivers row and, for a driver profile, inserts the new one inside
+        /// the given transaction. The caller commits.
+        /// </summary>
+        private static void ReplaceDriverRow(SqlConnection cnn, SqlTransaction transaction, Employee employee)
+        {
+            using (SqlCommand cmd = new SqlCommand("DELETE FROM Drivers WHERE DriverId =@DriverId", cnn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@DriverId", employee.EmployeeId);
                 cmd.ExecuteNonQuery();
                 // The bounds are exclusive: a profile equal to Office or to Administrator skips
                 // the insert, and the row stays deleted.
-                if (employee.Profile > (int)Security.Roles.Office && employee.Profile < (int)Security.Roles.Administrator)
+                if (IsDriverProfile(employee.Profile))
                 {
 
                     // A missing Driver or LicenseId is stored as an empty string, and Active as
@@ -121,36 +146,80 @@
                     cmd.Parameters.AddWithValue("@Active", active);
                     cmd.ExecuteNonQuery();
                 }
-                // Only after this commit do the delete and the insert take effect together.
-                cmd.Transaction.Commit();
+            }
+        }
+        /// <summary>
+        /// Replaces the employee's DriverCategories rows with the ids in Driver.VehicleCategories.
+        /// </summary>
+        public static void UpdateVehicleCategories(Employee employee)
+        {
+            // The ids are collected before the connection opens.
+            List<Guid> vehicleCategories = CollectVehicleCategoryIds(employee);
+
+            using (var cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection1"].ConnectionString))
+            {
+                cnn.Open();
+                // Uncommitted on a failure: the delete and the inserts are undone together.
+                SqlTransaction transaction = cnn.BeginTransaction();
+                ReplaceVehicleCategoryRows(cnn, transaction, employee, vehicleCategories);
+                transaction.Commit();
                 cnn.Close();
-           }
-        }
-        /// <summary>
-        /// Replaces the employee's DriverCategories rows with the ids in Driver.VehicleCategories.
-        /// </summary>
-        public static void UpdateVehicleCategories(Employee employee)
-        {
-            // The ids are collected before the connection opens.
+            }
+        }
+
+        /// <summary>
+        /// Replaces the employee's Drivers row and DriverCategories rows in a single transaction,
+        /// so either both tables take the new values or neither changes.
+        /// </summary>
+        public static void UpdateDriverAndVehicleCategories(Employee employee)
+        {
+            // As in UpdateVehicleCategories, Driver must not be null: a null Driver throws here,
+            // before the connection is opened and before anything is deleted.
+            List<Guid> vehicleCategories = CollectVehicleCategoryIds(employee);
+
+            using (var cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection1"].ConnectionString))
+            {
+                cnn.Open();
+                // A failure in either table leaves the transaction uncommitted, so the Drivers row
+                // and the category rows are undone together and the error reaches the caller.
+                SqlTransaction transaction = cnn.BeginTransaction();
+                // The driver row is written first, so the category rows that name it follow it.
+                ReplaceDriverRow(cnn, transaction, employee);
+                ReplaceVehicleCategoryRows(cnn, transaction, employee, vehicleCategories);
+                // Only after this commit do both tables change.
+                transaction.Commit();
+                cnn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids in Driver.VehicleCategories; a null list gives an empty one.
+        /// </summary>
+        private static List<Guid> CollectVehicleCategoryIds(Employee employee)
+        {
             List<Guid> vehicleCategories = new List<Guid>();
             // Driver must not be null here: a null Driver throws before the connection is opened.
             if (employee.Driver.VehicleCategories != null)
             {
-                    foreach (VehicleCategory categories in employee.Driver.VehicleCategories)
+                foreach (VehicleCategory categories in employee.Driver.VehicleCategories)
                     vehicleCategories.Add(categories.VehicleCategoryId);
-                }
-
-            using (var cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection1"].ConnectionString))
-            {
-                SqlCommand cmd = new SqlCommand("DELETE FROM DriverCategories WHERE DriverId = @DriverId", cnn);
+            }
+            return vehicleCategories;
+        }
+
+        /// <summary>
+        /// Deletes the employee's DriverCategories rows and, for a driver profile, inserts one row
+        /// per id inside the given transaction. The caller commits.
+        /// </summary>
+        private static void ReplaceVehicleCategoryRows(SqlConnection cnn, SqlTransaction transaction, Employee employee, List<Guid> vehicleCategories)
+        {
+            using (SqlCommand cmd = new SqlCommand("DELETE FROM DriverCategories WHERE DriverId = @DriverId", cnn, transaction))
+            {
                 cmd.Parameters.AddWithValue("@DriverId", employee.EmployeeId);
-                cnn.Open();
-                // Uncommitted on a failure: the delete and the inserts are undone together.
-                cmd.Transaction = cnn.BeginTransaction();
                 cmd.ExecuteNonQuery();
                 // With a null list or a non-driver profile, the employee is left with no category
                 // rows after the delete.
-                if (employee.Driver.VehicleCategories != null && employee.Profile > (int)Security.Roles.Office && employee.Profile < (int)Security.Roles.Administrator)
+                if (employee.Driver.VehicleCategories != null && IsDriverProfile(employee.Profile))
                 {
                 
                     cmd.Parameters.Clear();
@@ -167,8 +236,6 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
-                cmd.Transaction.Commit();
-                cnn.Close();
             }
         }
     }
